Choosing quick format in the tools menu starts formatting immediately, even when internal memory holds lookup tables. Only full format warns that those tables will be lost, so a user who picks the quick option can lose them unknowingly. Quick format should give the same kind of warning first, with a chance to abort. Without lookup tables, both formats should behave as they do today.

OnFormat asks Environment.GetLookupTableFileInfos for the files in StorageLocation.InternalMemory, but it uses the answer for only one of the two formats. The result decides whether formatAction is FormatWithLUTBackupQuestion or FormatWithExecute, while the quick action passed to FormatMessageBoxViewModel.Show is always OnQuickFormat. The dialog text says that the data partition will be formatted and that all projects will be lost; it does not mention lookup tables. The file header confirms the gap, because it says that quick format runs at once and that only full format goes through the lookup-table warning.

Quick format probably works on the same internal memory that the lookup query inspects, so the tables are at risk on both paths. Suppose internal memory holds one lookup table file. Today F2 leads to the warning, but F1 calls OnQuickFormat directly and the user never learns about the table. With the new branch, F1 calls QuickFormatWithLUTBackupQuestion, which shows the warning and passes OnQuickFormat as its only action, so formatting waits for a second F1. If the query returns no files, quickFormatAction is OnQuickFormat and formatAction is FormatWithExecute, which are the same two callbacks the dialog receives now.

I could mention lookup tables in the first dialog instead, but that text would then appear even when there are none, and quick format would still start on a single key. Reusing FormatWithLUTBackupQuestion for the quick path would be wrong, because that method belongs to the full-format chain and would send a user who asked for a quick format into a full one. A separate method with its own text keeps the choice intact, and BackupLUTsMessageBoxViewModel is already the dialog for this warning. I keep the power warning out of the quick path, since the header places it in the full-format chain only.

Making the decision once in OnFormat means that both actions depend on the same query result, so the two paths cannot disagree about whether tables exist. The header comment and the comments in OnFormat describe the old asymmetry, so they have to change too. The new warning is a new text, so if message box texts are looked up for translation, it probably needs an entry there; that still has to be checked. ToolsMenuVM and ToolsMenuSimpleModeVM both derive from this class, so they should pick up the behaviour unless one of them replaces OnFormat.

A test should pin down four cases. With a lookup table in internal memory, choosing quick format must show the warning and must not format yet. Confirming the warning must then run the quick format, not the full one, and aborting it must leave the storage untouched. With no lookup tables, choosing quick format must still start without a further question.

@@ -2,9 +2,9 @@
  * Tools menu, which lists the plugins registered under the "Tools" contract and adds fixed
  * commands: warm-up, quit, transfer and license submenus, touch calibration, partition format and
  * check & adjust. Actions that change things are started through a confirmation dialog, and the
- * action itself is passed to the dialog as a callback. Format is a chain of dialogs. Quick format
- * runs at once. Full format goes through an extra lookup-table warning if internal memory holds
- * lookup tables, then a power warning, then the format call. Both paths end in
+ * action itself is passed to the dialog as a callback. Format is a chain of dialogs. If internal
+ * memory holds lookup tables, both formats first go through an extra lookup-table warning. Quick
+ * format then runs at once. Full format shows a power warning before the format call. Both paths end in
  * FullFormatCompensation, which closes the trace block and reloads the current project.
  */
 using System;
@@ -103,21 +103,33 @@
         [DebuggerStepThrough]
         public void OnFormat()
         {
+            Action quickFormatAction;
             Action formatAction;
-            // If internal memory holds any lookup table files, the full-format path first shows a
-            // warning that they will be lost.
+            // If internal memory holds any lookup table files, both the quick and the full-format
+            // path first show a warning that they will be lost.
             if (Environment.GetLookupTableFileInfos(StorageLocation.InternalMemory).Any())
             {
+                quickFormatAction = QuickFormatWithLUTBackupQuestion;
                 formatAction = FormatWithLUTBackupQuestion;
             }
             else
             {
+                quickFormatAction = OnQuickFormat;
                 formatAction = FormatWithExecute;
             }
-            // The dialog gets OnQuickFormat as its quick action and formatAction as its
+            // The dialog gets quickFormatAction as its quick action and formatAction as its
             // full-format action, matching the F1 and F2 keys in its text.
             FormatMessageBoxViewModel.Show(
-"The data partition will be formatted and all projects will be lost.\n\nF1 - for a quick format.\nF2 - for a full format of the data partition.\nF6 - to abort the format function.", null, Context, MessageBoxImage.Confirmation, OnQuickFormat, formatAction);
+"The data partition will be formatted and all projects will be lost.\n\nF1 - for a quick format.\nF2 - for a full format of the data partition.\nF6 - to abort the format function.", null, Context, MessageBoxImage.Confirmation, quickFormatAction, formatAction);
+        }
+
+        [DebuggerStepThrough]
+        private void QuickFormatWithLUTBackupQuestion()
+        {
+            // The only action passed is OnQuickFormat, so confirming starts the quick format
+            // without the power warning of the full format.
+            BackupLUTsMessageBoxViewModel.Show(
+"The lookup tables for the generation of the LWPOs will be lost!\n\nF1 - to proceed with quick format\nF6 - to abort the format function", null, Context, MessageBoxImage.Confirmation, OnQuickFormat);
         }
 
         [DebuggerStepThrough]
